The print time put in the printout header follows the regional settings of the machine or user, so some locales print a different time separator or even another calendar's year. It should always read as a Gregorian dd.MM.yyyy date, two spaces and HH:mm, so that printouts agree everywhere.

Run fills field_RET_CzasData by calling DateTime.Now.ToString with only a format string. That overload formats with the current culture, and two parts of the pattern are not as literal as they look. The colon in HH:mm stands for the culture's time separator, and dd, MM and yyyy are taken from the culture's calendar. The dots and the two spaces are literal and come out the same everywhere.

Take 5 March 2024, 14:07. Under Polish settings the present line gives "05.03.2024  14:07", which is what the pattern promises. Under Finnish settings, where the time separator is a dot, it gives "05.03.2024  14.07", and under Thai settings, whose default calendar is Buddhist, the year becomes 2567. With the invariant culture all three give "05.03.2024  14:07". The header caller copies RET_CzasData straight into its own CzasData_wydruk, so a wrong year probably goes onto the paper unnoticed.

Quoting the colon in the pattern would cure the separator but leave the calendar, so I pass CultureInfo.InvariantCulture, which settles both. It needs the System.Globalization import. I do not want to set the thread's culture, since that would reach far beyond this one text. I put the formatting in a small public static method that takes the moment as an argument, because a check against the running clock can slip over a minute boundary and says little about the calendar. Run still reads the clock itself and only hands the value over.

The text stays 17 characters long and local time is still used, so where the culture already has a colon and the Gregorian calendar nothing changes. The line count does not depend on the time and is left alone. A test should format a fixed moment with the current culture set to pl-PL, fi-FI and th-TH in turn and expect the same string each time, with an early hour such as 04:07 to pin the leading zeros.

@@ -6,6 +6,7 @@
  * The count is the position of the last line that isn't blank after trimming.
  */
 using System;
+using System.Globalization;
 
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -61,11 +62,20 @@
 return new PlusiNaglowek_wydruku_WYDRUK(parentControl);
 }
 
+/// <summary>
+/// Gives a moment as the print time of the header: Gregorian date, two spaces, 24-hour time,
+/// always 17 characters. The text is the same under any regional settings.
+/// </summary>
+public static string FormatCzasData(DateTime moment) {
+// With the current culture the ':' would turn into that culture's time separator, and the year
+// would follow its calendar (2567 instead of 2024 under Thai settings).
+return moment.ToString("dd.MM.yyyy  HH:mm", CultureInfo.InvariantCulture);
+}
+
 public virtual void Run() {
 executionControl = new ExecutionControl('Q', true, true, true, true);
 FormStack.Stack.Add(executionControl);
-// Two spaces separate date and time, giving a 17-character string.
-field_RET_CzasData = DateTime.Now.ToString("dd.MM.yyyy  HH:mm");
+field_RET_CzasData = FormatCzasData(DateTime.Now);
 // Reset to 0 so a count passed in never survives; six blank lines give 0.
 field_RET_ilosc_wierszy = 0;
 for(int i = 0; i < lines.Length; i++) {
